Music lines carry a slow-mo flag that level authors can set, but playing a downloaded level ignores it: the flag is read for each line and nothing happens. A line marked slow-mo should slow the level and its music together, easing in and holding until a line without the flag arrives, then easing back to normal speed. How slow and how quick the easing is should be tunable in the inspector. Starting a level, finishing it or leaving it must never leave the game slowed, and pausing must keep working. Levels already saved with the flag will now slow down.

The flag is already carried all the way to the point where it should matter. While processing a music line, the level asks for GetSlowMoFlag and stores the answer in a local called isSlowMoLine, next to the background, clips and other settings it reads from the same line. The local goes nowhere from there. TriggerMusicLineEffects does the same thing with the same result. An author who marks a line as slow motion therefore gets a line that plays exactly like any other.

The level has the beginnings of what it needs. It keeps defaultTimeScale, and ChangeTimeScale writes that field and Time.timeScale together. The comment there says that the global time scale also governs the WaitForSeconds gaps between lines and the steps of the audio fades. So if I slow Time.timeScale, the gap to the next line stretches with the movement, and anything else driven by scaled time stays lined up with it without extra work.

The song is the part that does not follow. An AudioSource plays at its own pitch regardless of Time.timeScale, so slowing only the scale would let the music run ahead of the level, and every later line would land late against the song. I scale the pitch by the same factor as the time. I remember the source's pitch in Awake as normalMusicPitch, so whatever the inspector sets is what I return to, not an assumed 1.

For how long a slow-mo line lasts, I considered giving it a fixed duration of its own. The flag is only a yes or no, so a duration would have to be invented, and it could run out in the middle of a section or spill into the next. Letting the slowdown last until the next line without the flag matches how a line's other settings replace those of the line before. Two flagged lines in a row simply continue the same slowdown.

I also considered calling ChangeTimeScale straight from the line handling. That would overwrite defaultTimeScale, and the level would no longer know which speed to return to. Instead I keep the normal speed separate and multiply it by a factor. slowMoBlend runs from 0 to 1, and GetSlowMoFactor interpolates from 1 down to slowMoSpeed. At blend 0 the factor is exactly 1, so ChangeTimeScale behaves as it does today whenever no slow motion is in effect.

Take a normal scale of 1, a pitch of 1, and a flagged line followed 4 scaled seconds later by an unflagged one. At present the scale stays at 1 and the second line arrives after about 4 real seconds. With slowMoSpeed at 0.5 and slowMoEaseTime at 0.25, the scale falls to 0.5 over a quarter of a second, which uses up roughly 0.19 scaled seconds. The remaining 3.81 or so take about 7.6 real seconds, so the next line arrives after roughly 7.9. The song covers about the same 4 seconds of material in that time, because its pitch follows the same curve.

A second case is a call to ChangeTimeScale(0.8f) while slow motion is fully in effect. Today it sets both values to 0.8. Afterwards defaultTimeScale still becomes 0.8, but Time.timeScale becomes 0.4, and it rises to 0.8 when the slowdown ends. Outside slow motion the same call still gives 0.8 for both.

Pausing needs care. A pause most likely sets Time.timeScale to 0, and a coroutine that yields null keeps running at scale 0. If it wrote the scale on every frame it would undo the pause. RunSlowMo therefore neither advances the blend nor writes anything while the scale is 0, and ApplySlowMo has the same guard because it is also reached from the reset path. The easing itself uses unscaled time, so the ramp length is in real seconds and does not depend on the speed it is changing.

I keep the coroutine alive for the whole slowdown instead of ending it once the ramp is finished. If resume code simply writes 1, the level would otherwise run at full speed while the song stayed slow. By reapplying the scale each frame the level falls back into slow motion as soon as it is unpaused. The price is that any other code writing a nonzero scale during a slowdown gets overridden unless it goes through ChangeTimeScale; whether anything does so still has to be checked.

The value cached in Awake can also be stale if something has changed the global scale since. When a slowdown begins from normal speed, SetSlowMo refreshes defaultTimeScale from the current scale, provided that it is not 0. The slowdown is then relative to the speed the player is actually experiencing, and that same speed is restored afterwards.

Ending matters as much as starting, because the time scale outlives this object. If the level were destroyed while slow, a level created afterwards would read the reduced scale in its own Awake and treat it as normal. OnDestroy therefore clears the slowdown at once. The audio source may already be gone by then, so ApplySlowMo checks it before touching the pitch. When no slowdown has begun, the reset leaves both the scale and the pitch alone.

Two callers mark the other boundaries. LevelManager calls StartPlaying on the active level, so I clear any leftover slowdown there before the triggers fire and the music begins. The level-complete script calls PlayResetAnimations, and there I ease back instead of snapping, which suits a method whose job is to bring the scene to rest. This also covers a flagged final line, which has no later line to end it. Neither signature changes.

Physics deserves a word. I leave fixedDeltaTime alone, so each step covers the same amount of game time and jumps should keep their shape against the obstacles. The cost is fewer steps per real second, which may look slightly coarse at a low slowMoSpeed. The Range attribute keeps that value between 0.1 and 1, so an inspector value cannot freeze the level. An ease time of 0 is allowed and switches speed in a single step, avoiding a division by zero.

A play-mode test should pin down a flagged line followed by an unflagged one: the scale and pitch settle at half their normal values, then return exactly to the starting ones. It should set the scale to 0 in the middle of the slowdown and confirm that it stays there, then write 1 and see it drop to 0.5 again. It should also destroy the level while slowed and check that the global scale is restored. Finally, a level with no flagged lines should leave both values untouched throughout.

@@ -59,9 +59,37 @@
 	private AudioClip levelMusic;
 
 	/// <summary>
-	/// Time scale seen in Awake, later replaced together with Time.timeScale by ChangeTimeScale.
+	/// Normal speed of the level: seen in Awake, refreshed when slow motion starts and replaced by
+	/// ChangeTimeScale. Slow motion multiplies it but never overwrites it.
 	/// </summary>
 	private float defaultTimeScale;
+
+	[Tooltip("Speed of the level and its music during slow-mo lines, as a fraction of normal speed")]
+	[Range(0.1f, 1f)]
+	[SerializeField] private float slowMoSpeed = 0.5f;
+
+	[Tooltip("Real seconds needed to ease into or out of slow motion; 0 switches at once")]
+	[SerializeField] private float slowMoEaseTime = 0.25f;
+
+	/// <summary>
+	/// True from a slow-mo line until the next line without the flag.
+	/// </summary>
+	private bool slowMoLineActive;
+
+	/// <summary>
+	/// How far slow motion is eased in: 0 is normal speed, 1 is slowMoSpeed.
+	/// </summary>
+	private float slowMoBlend;
+
+	/// <summary>
+	/// Running RunSlowMo coroutine, or null while the level is at normal speed.
+	/// </summary>
+	private Coroutine slowMoRoutine;
+
+	/// <summary>
+	/// Pitch of the audio source seen in Awake, restored when slow motion ends.
+	/// </summary>
+	private float normalMusicPitch;
 
     private List<float> musicLineDurations;
 
@@ -170,6 +198,7 @@
         musicLineDurations = new List<float>();
 
         defaultTimeScale = Time.timeScale;
+        normalMusicPitch = audioSource.pitch;
 
 		// The play-other-user flag decides which downloaded level data this object builds for its
 		// whole life.
@@ -209,6 +238,9 @@
 		//update original camera position
 		originalCameraPosition = Camera.main.transform.position;
 
+		//every play starts at normal speed
+		ResetSlowMo();
+
 		//go through triggers and trigger any trigger events
 		foreach (Trigger trigger in triggers)
 		{
@@ -260,7 +292,8 @@
 
             //process it based on whether it's the last line or not...
             bool isLastLine = CheckLastMusicLine(musicLine);
-            bool isSlowMoLine = musicLine.GetSlowMoFlag();
+            //slow down on a slow-mo line, return to normal speed on any other
+            SetSlowMo(musicLine.GetSlowMoFlag());
             Sprite background = musicLine.GetBackground();
             AnimationClip bgAnimClip = musicLine.GetBackgroundAnimation();
             AnimationClip whiteBackgroundAnimation = musicLine.GetWhiteBackgroundAnimation();
@@ -336,7 +369,7 @@
         // Applies one line's visuals at once, like a single step of ProcessMusicLines but with no
         // wait and without turning off unreached obstacles.
         bool isLastLine = CheckLastMusicLine(musicLine);
-        bool isSlowMoLine = musicLine.GetSlowMoFlag();
+        SetSlowMo(musicLine.GetSlowMoFlag());
         Sprite background = musicLine.GetBackground();
         AnimationClip bgAnimClip = musicLine.GetBackgroundAnimation();
         AnimationClip whiteBackgroundAnimation = musicLine.GetWhiteBackgroundAnimation();
@@ -391,7 +424,89 @@
 	{
 		// Time.timeScale is global, so this also changes the WaitForSeconds gaps between music
 		// lines and the deltaTime steps of both audio fades.
-		Time.timeScale = defaultTimeScale = timeScale;
+		defaultTimeScale = timeScale;
+		// The factor is 1 outside slow motion.
+		Time.timeScale = timeScale * GetSlowMoFactor();
+	}
+
+	//fraction of normal speed the level currently runs at
+	private float GetSlowMoFactor()
+	{
+		return Mathf.Lerp(1f, slowMoSpeed, slowMoBlend);
+	}
+
+	//ease into slow motion, or let a running slow motion ease back out
+	private void SetSlowMo(bool active)
+	{
+		slowMoLineActive = active;
+
+		if (active && slowMoRoutine == null)
+		{
+			// Slow down relative to the speed the level really has at this moment.
+			if (Time.timeScale > 0)
+				defaultTimeScale = Time.timeScale;
+
+			slowMoRoutine = StartCoroutine(RunSlowMo());
+		}
+	}
+
+	/// <summary>
+	/// Runs for as long as slow motion has any effect. The speed is applied again every frame, so
+	/// it also comes back after a pause that resumes at full speed.
+	/// </summary>
+	private IEnumerator RunSlowMo()
+	{
+		while (slowMoLineActive || slowMoBlend > 0)
+		{
+			//a time scale of 0 means the game is paused, so wait for it to resume
+			if (Time.timeScale > 0)
+			{
+				float step = slowMoEaseTime > 0 ? Time.unscaledDeltaTime / slowMoEaseTime : 1f;
+				slowMoBlend = Mathf.MoveTowards(slowMoBlend, slowMoLineActive ? 1f : 0f, step);
+				ApplySlowMo();
+			}
+
+			yield return null;
+		}
+
+		slowMoRoutine = null;
+	}
+
+	//bring the time scale and the music to the current slow motion factor
+	private void ApplySlowMo()
+	{
+		float factor = GetSlowMoFactor();
+
+		if (Time.timeScale > 0)
+			Time.timeScale = defaultTimeScale * factor;
+
+		// The audio ignores the time scale, so its pitch keeps the song in step with the level.
+		if (audioSource != null)
+			audioSource.pitch = normalMusicPitch * factor;
+	}
+
+	//drop slow motion at once, without easing
+	private void ResetSlowMo()
+	{
+		if (slowMoRoutine != null)
+		{
+			StopCoroutine(slowMoRoutine);
+			slowMoRoutine = null;
+		}
+
+		slowMoLineActive = false;
+
+		if (slowMoBlend > 0)
+		{
+			slowMoBlend = 0;
+			ApplySlowMo();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// Time.timeScale outlives this object, so a slowed level must not leave it behind.
+		ResetSlowMo();
 	}
 
     //create module from LevelData
@@ -694,9 +809,12 @@
 
     /// <summary>
     /// Loads the four reset clips and plays them together, replacing any clips set by music lines.
+    /// Slow motion left on by a music line eases back to normal speed.
     /// </summary>
     public void PlayResetAnimations()
     {
+        SetSlowMo(false);
+
         cameraAnimation.clip = cameraFixAnimation;
         topSpikes.clip = topSpikeRowLeaveAnim;
         bottomSpikes.clip = bottomSpikeRowLeaveAnim;
